Changing a stored manifest object's identifier, or storing an object in the cache, can leave the cache half-changed when something fails partway. A rename removes the old entry before it stores the new one. If storing under the new key throws, the object disappears from the cache even though the rename was rejected. Storing something that is not a manifest object puts it in the cache and only then fails. Both operations should be all-or-nothing. After any failure, the cache should hold exactly what it held before, and the caller should still see the original exception.

The rename path in changeUniqueIdentifier runs all of its validation first: the null object, the blank old and new identifiers, whether the old identifier is in the cache, whether the cached entry is this very object, and whether the new key is already taken. Only then does it call removeInternal(oldKey) followed by storeInternal(newKey, obj). The comment above those two calls says a rejected change leaves the cache as it was. That holds only for failures detected by the checks. It does not hold for a failure inside storeInternal itself. By then the old entry has already been removed, so the exception leaves the object in no slot at all.

storeInternal can plausibly throw even after the duplicate check passes. It is a member of the base cache, and concrete caches such as the condition, dependency or SQL script caches probably override or extend it. A runtime failure there is also possible. The object's parentCache still points at this cache, because AbstractDimObject calls parentCache.changeUniqueIdentifier(..., this) and nothing ever unlinks it. Every later rename attempt from the old identifier then fails with cache.identifierNotInCache, because retrieve(oldRawIdentifier) returns null.

Take a concrete case. An object is stored under the raw identifier "a.txt" and the caller renames it to "b.txt". The keys differ, every check passes, and removeInternal drops the "a.txt" key. If storeInternal then throws, the present code leaves retrieve("a.txt") returning null and "b.txt" absent as well. The object is orphaned. With the rollback, the catch block stores the object under the old key again before rethrowing. retrieve("a.txt") gives the same object back, "b.txt" stays absent, and the caller still receives the exception storeInternal raised.

The code suggests one alternative: reverse the order, storing under the new key first and removing the old key afterwards. A failed store would then change nothing. I am not taking that route. For a moment the same object would sit under two keys. Any storeInternal that refuses an object it already holds, or that tracks the object's current key, would probably behave differently. The existing comment also documents the remove-then-store order deliberately. Keeping that order and adding a compensating store under the old key changes the least. The old key is known to have been free just before, since it held this object a moment ago.

The restore step itself could fail. If it did and its exception escaped, it would replace the exception that triggered the rollback and hide the real cause. So I put the restore in a small private helper that swallows its own failure, and the catch block ends with a bare throw so the original exception propagates unchanged. I catch System.Exception. The java.lang exceptions this code raises derive from it, so DuplicateKeyException, java.lang.Error and plain CLR exceptions from storeInternal are all covered. Nothing in the check sequence moves, so the existing exceptions and their order stay exactly as they are.

store has the mirror-image flaw. It calls base.store(obj) and only then casts obj to AbstractDimObject to call setParentCache. Passing an object of any other type, such as a plain string "x", stores it first and then throws InvalidCastException. The cache is left holding an entry that is neither a DimObject nor linked to the cache. Moving the cast in front of base.store keeps the same exception type for the caller but rejects the object before anything is stored. The comment about setParentCache running only after base.store returns still holds, and I keep it. A base-store rejection, such as a duplicate key, still leaves the object unlinked.

A null argument to store behaves as before. Casting null to a class yields null, base.store(null) does whatever it does today, and the later setParentCache call on the null reference fails the same way the old inline cast-and-call did. I do not attempt to undo base.store if setParentCache itself throws. Removing the entry again would need the object's key, and this class has no way to derive that from the object alone.

The comments need to follow the behaviour. The file header currently says the re-key removes the old key and stores the new one. It should also say that the old entry is put back if the new one cannot be stored, and that store checks the type first. The comment above removeInternal should name the rollback. I also give changeUniqueIdentifier a summary in the style of store's, stating that a failed re-key leaves the object under its old identifier.

Callers are unaffected on the success path. AbstractDimObject and the element classes that call changeUniqueIdentifier with identifiers like fileExtension or xPath get the same results and exceptions. Subclasses such as DimConfigurationSetCache or the private caches in the set implementations inherit the new behaviour without change. The same-key branch, where generateKey maps both identifiers to one key, still does nothing.

A test should override storeInternal in a small subclass so that it throws for one chosen key. After a failed rename, the test should assert three things: the exception that reaches the caller is the one storeInternal threw, retrieve on the old identifier returns the identical object, and containsKey for the new key is false. A second test should store a non-AbstractDimObject and assert both the InvalidCastException and that the cache still lacks that entry. The existing duplicate-key and wrong-object rename cases should keep raising what they raise today.

@@ -1,7 +1,9 @@
 /*
  * Extends ObjectCache for manifest objects. store links each stored object back to this cache, and
- * changeUniqueIdentifier re-keys a stored object when its identifier changes. The re-key runs
- * every argument and cache check first, then removes the old key and stores the new one.
+ * changeUniqueIdentifier re-keys a stored object when its identifier changes. Both operations are
+ * all-or-nothing: store checks the object type before anything is stored, and the re-key runs
+ * every argument and cache check first, then removes the old key and stores the new one, putting
+ * the old entry back if the new one cannot be stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,13 +25,24 @@
   /// <exception cref="DuplicateKeyException">
   /// If an entry already exists for the specified key.
   /// </exception>
+  /// <exception cref="InvalidCastException">
+  /// If the object is not an AbstractDimObject; nothing is stored in that case.
+  /// </exception>
   public  override void  store(System.Object obj)
   {
+   // The cast runs before base.store, so an object of the wrong type is rejected with the same
+   // InvalidCastException as before but never reaches the cache.
+   com.minonex.dim.impl.AbstractDimObject dimObj = (com.minonex.dim.impl.AbstractDimObject) obj;
    // setParentCache runs only after base.store returns, so an object the base cache rejects, for
    // instance on a duplicate key, is not linked to this cache.
    base.store(obj);
-   ((com.minonex.dim.impl.AbstractDimObject) obj).setParentCache(this);
+   dimObj.setParentCache(this);
   }
+  /// <summary> Moves the given DimObject from its old identifier to a new one.
+  /// The change is all-or-nothing: if it fails for any reason, including a
+  /// failure while storing under the new key, the object stays cached under
+  /// its old identifier and the original exception reaches the caller.
+  /// </summary>
   public  virtual void  changeUniqueIdentifier(System.String newRawIdentifier, System.String oldRawIdentifier, System.String rawIdName, System.Object
    obj)
   {
@@ -85,9 +98,39 @@
      throw new DuplicateKeyException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.duplicateId", args));
     }
     // The old key is removed before the new one is stored. Every failure above happens before
-    // either call, so a rejected change leaves the cache as it was.
+    // either call, so a rejected change leaves the cache as it was. If storing under the new key
+    // fails, the object is put back under the old key and the original failure is rethrown.
     this.removeInternal(oldKey);
-    this.storeInternal(newKey, obj);
+    try
+    {
+     this.storeInternal(newKey, obj);
+    }
+    catch (System.Exception)
+    {
+     this.restoreEntry(oldKey, obj);
+     throw;
+    }
+   }
+  }
+  /// <summary> Puts an object back under the key it held before a failed
+  /// re-key.
+  /// </summary>
+  /// <param name="oldKey">
+  /// The generated key the object was stored under.
+  /// </param>
+  /// <param name="obj">
+  /// The object to put back.
+  /// </param>
+  private void  restoreEntry(System.String oldKey, System.Object obj)
+  {
+   // A failure here must not replace the failure that caused the rollback, so it is dropped and
+   // the caller rethrows the original exception.
+   try
+   {
+    this.storeInternal(oldKey, obj);
+   }
+   catch (System.Exception)
+   {
    }
   }
  }
